When the game window loses focus in the middle of a spot, for example when the player alt-tabs away, gameplay keeps running at full speed because the pause menu only opens on Escape. The menu should open and pause by itself when focus is lost during a spot, under the same conditions Escape uses. This should be on by default, with a way to turn it off.

Today the only way to open the pause menu is the Escape check at the top of `Update`. It requires the shooter to be active or no spot to be current, the canvas alpha to be exactly 0, and `Manager.bulletCamera.mIsOn` to be false. Nothing reacts to the application losing focus. `Show(true)` is what sets `Time.timeScale` to 0, so while the player is in another window the spot keeps running at timeScale 1. The ambient sounds also keep playing at full volume, since only `Show` fades them.

Unity calls `OnApplicationFocus(bool)` on every MonoBehaviour when the window gains or loses focus, so that is the natural hook. The opening rules need to match the Escape path exactly. Otherwise focus loss could open the menu during a fade or over the bullet camera, and the Escape path guards against both. So I move those rules into one private `CanOpen` check that both callers use, and the rules cannot drift apart later. The Escape branch then becomes a single condition: `GetKeyDown(Escape) && CanOpen()`. It behaves the same as the nested form, but now skips the manager lookups on frames with no key press. I add a public `pauseOnFocusLost` bool, default true, so the behaviour can be switched off from the inspector. Doing it in `OnApplicationPause` would not help on desktop, where alt-tab reports focus, not pause.

Focus loss should only pause inside a spot. With no current spot the Escape rules allow opening the menu over the spot selection screen, but pausing there because the window lost focus gains nothing. It would also trip the process-kill path if the player then pressed Quit by reflex. So the focus handler additionally requires `Manager.spots.GetCurrentSpot() != null`. Regaining focus does nothing, and the menu stays open so the player resumes on purpose. The handler returns at once when `hasFocus` is true. Unity sends a focus-true event early at startup, so this keeps it away from managers that may not be ready yet. I also return when `mCanvasG` is still null, since `Start` may not have run. Cursor handling follows the normal `Show(true)` path, so it flips the cursor exactly as Escape does.

For example, take a spot in progress with the shooter active, alpha 0 and the bullet camera off, and the player alt-tabs. Today `OnApplicationFocus(false)` has no effect and timeScale stays 1. With the new code `Show(true)` runs, timeScale becomes 0, hold-breath is disabled and the ambients fade to 0. Now take the same focus loss while the bullet camera is on. `CanOpen` returns false, so nothing changes, the same as Escape in that state. With no spot selected, focus loss does nothing under both versions.

A test should pin down several cases. Focus loss during a spot leaves the menu interactable with timeScale 0. Focus loss with `pauseOnFocusLost` false, or with the bullet camera on, leaves timeScale at 1. Regaining focus does not close the menu. The existing Escape behaviour, including the alpha-1 check the options tests rely on, stays as it is.

@@ -15,25 +15,47 @@
 	
 	private CanvasGroup mCanvasG;
 
+    // Opens the menu when the game window loses focus during a spot, so gameplay does not keep
+    // running while the player is in another window.
+    public bool pauseOnFocusLost = true;
+
     // Use this for initialization
     void Start ()
     {
 		mCanvasG = GetComponent<CanvasGroup>();
     }
 
+    //----------------------------------------------------------------------------
+    void OnApplicationFocus (bool hasFocus)
+    {
+        // Only losing focus in the middle of a spot opens the menu; regaining focus leaves it open
+        // so the player resumes on purpose.
+        if (hasFocus || !pauseOnFocusLost || mCanvasG == null)
+            return;
+
+        if (Manager.spots.GetCurrentSpot() != null && CanOpen())
+            Show(true);
+    }
+
+    //----------------------------------------------------------------------------
+    // Opening needs the shooter to be active or no spot to be current, the menu to be fully
+    // hidden, and the bullet camera to be off. While a fade is running the alpha is neither
+    // exactly 0 nor exactly 1, so the menu does not open until it finishes.
+    bool CanOpen ()
+    {
+        if (!Manager.shooter.gameObject.activeSelf && Manager.spots.GetCurrentSpot() != null)
+            return false;
+
+        return mCanvasG.alpha == 0f && !Manager.bulletCamera.mIsOn;
+    }
+
     // Update is called once per frame
     void Update ()
     {
-        // Opening needs the shooter to be active or no spot to be current, the menu to be fully
-        // hidden, and the bullet camera to be off. While a fade is running the alpha is neither
-        // exactly 0 nor exactly 1, so Escape is ignored until it finishes.
-        if (Manager.shooter.gameObject.activeSelf || Manager.spots.GetCurrentSpot() == null)
+        if (Input.GetKeyDown(KeyCode.Escape) && CanOpen())
         {
-            if (Input.GetKeyDown(KeyCode.Escape) && mCanvasG.alpha == 0f && !Manager.bulletCamera.mIsOn)
-            {
-                Show(true);
-                return;
-            }
+            Show(true);
+            return;
         }
 
         // Closing needs the menu to be fully shown and no active object at MenuCanvas/Options, so
